Instantly collecting a wrapped candy always starts its death animation and sound in the same call, so a group collected together goes off in one burst. Callers should be able to give an optional delay in seconds so that deaths can be staggered. With no delay, everything behaves as today.

While a candy waits, it stays on its normal layer, is clipped as usual and cannot be hit. If a hit animation ends during the wait, it must not report back. A new request replaces a waiting one, and a death already playing is never put back to waiting.

PlayInstantDeathAnimation does everything at once today. It sets the playingInstantDeathAnimation flag, lifts the widget to layer 15 and plays the WrappedCandy2 sound, then starts GummyDropDeath and hooks the GummyDropDead marker. Nothing in its signature lets a caller say "this one, but slightly later". If three candies are collected in one pass, all three jump layers and ask for the same sound in that same pass, and the player sees and hears one event instead of three.

A caller could hold the call back itself, but that leaves a hole. Until the method is called, the flag is false, so CanBeHit still returns true for any candy with Health above zero. A candy already chosen for collection could then take another hit while it waits its turn. The candy has to know that it is doomed before the animation starts, so the wait belongs in this class and not in some timer around it.

The class already has a clock it does not use. Update receives delta, and its body only copies position, scale and visibility to the widget. I count the delay down there. This relies on Update still running for a candy whose death has been requested. The present code points that way: Update sets Widget.Visible from IsBeingClipped, and IsBeingClipped has a special case for the death animation, which would matter little if updates stopped at that point. I know that the board calls Update on candies and then asks IsBeingClipped, but whether a candy stays in that loop until its death callback still has to be checked before a caller passes a delay.

One boolean cannot describe the new situation. A waiting candy must refuse hits like a dying one, yet it must still be clipped like a living one, because it sits on its ordinary layer and has not begun to fly. If I set the existing flag early, a candy whose item is clipped would pop into view for the length of the wait. A second boolean would work, but it allows a combination that means nothing. I prefer a small private enum, InstantDeathState, with None, Waiting and Playing, and each query then says which states it cares about.

With that in place the two queries are simple. IsBeingClipped returns false early only in Playing, so in None and Waiting it falls through to Item.clipping > 0. CanBeHit requires Health > 0 and the state None, so it turns false as soon as a delayed death is requested. The play board already tests CanBeHit on a candy, so a waiting candy should be refused there with no change on that side.

The delay is an optional second parameter that defaults to zero. Calls that pass only the callback keep compiling, and they take the immediate branch, where the layer change, the sound and the animation all happen inside the call as now. The starting code moves into a private method, StartInstantDeathAnimation, which takes the callback. Both the immediate path and the countdown end there, so the order of layer, sound, animation and marker hook is the same for both.

Here is a delayed example. A caller passes 0.25 and each frame's delta is 0.1. Today no such call exists; the nearest one sets layer 15 and plays the sound at once. Under the new code the call stores the callback and the delay and sets Waiting. The first Update leaves about 0.15, the second about 0.05, and the third takes it below zero and starts the death. If Update runs later in the same frame as the request, that frame's delta counts too, which is harmless for a stagger of this kind.

Clipping shows why the order inside Update matters. Suppose Item.clipping is 1 during that same wait. In the first two updates IsBeingClipped returns true and the widget stays hidden. In the third, the countdown runs before Widget.Visible is assigned, so the state is already Playing when visibility is worked out and the widget is shown in the very frame its animation begins. If I counted down after the assignment, the animation would start with one hidden frame.

A hit animation may still be running when a death is requested. Today GummyDropDeath replaces Hit straight away, so the HitEnd marker is presumably never reached and the hit's onFinished does not run. With a delay, Hit can play through to HitEnd during the wait and would call back for a candy that is already being collected. That callback probably looks at the candy's health or collects it, which could mean collecting it twice. So HitEnd still returns the candy to Idle, but it skips onFinished while the state is Waiting. I test for Waiting only, and not for anything other than None, so the callback is held back only in the situation that the delay creates.

Repeated requests need a defined answer too. A second delayed call during the wait overwrites the stored callback and delay, which mirrors how a second call today overwrites the marker's action. A call without a delay during the wait starts at once, and StartInstantDeathAnimation clears the stored callback. A delayed call while the death is already playing must not go back to Waiting, because the candy would become clippable again in mid-flight, so it restarts the animation immediately, just as a repeated call does now.

I considered putting a fixed stagger or a counter across candies in here, but a single candy does not know how many others go with it or in which order. A plain number of seconds leaves that choice with the caller. I also leave Health alone during the wait, since the present method does not touch it either, and the delay is not something that needs saving.

Tests should pin the default first: a call with only a callback sets layer 15 before it returns. For a delay of 0.25 with steps of 0.1, the layer should be unchanged after two updates and 15 after the third, with CanBeHit false from the request onwards. With Item.clipping at 1, IsBeingClipped should be true during the wait and false once the death starts. A last case should let HitEnd fire during the wait and check that the hit's callback stays silent, while the death's own callback runs once at GummyDropDead.

@@ -1,7 +1,8 @@
 /*
  * Holds a wrapped candy's health and widget, syncs the widget with its item's position, scale and
  * clipping each frame, and drives hit and instant-death animations through animation marker
- * callbacks. WrappedCandyEncoder saves all of the board's candies as a Base64 bit stream and
+ * callbacks. An instant death can be given a delay, which the per-frame update counts down before
+ * the animation starts. WrappedCandyEncoder saves all of the board's candies as a Base64 bit stream and
  * recreates them through the board on load.
  */
 using System;
@@ -17,7 +18,19 @@
 		public Widget Widget;
 		public Item Item;
 		public int Health = MaxHealth;
-		private bool playingInstantDeathAnimation;
+
+		private enum InstantDeathState
+		{
+			None,
+			// Requested with a delay: can't be hit any more, but otherwise looks like a usual candy.
+			Waiting,
+			Playing
+		}
+
+		private InstantDeathState instantDeathState = InstantDeathState.None;
+		// Both are used only in the Waiting state.
+		private float instantDeathDelay;
+		private Action instantDeathFinished;
 
 		/// <summary>
 		/// Starting health is clamped to 1..MaxHealth, so 0 becomes 1 and 5 becomes 3.
@@ -28,11 +41,16 @@
 			Health = Mathf.Clamp(startingHealth, 1, MaxHealth);
 		}
 
+		/// <summary>
+		/// Syncs the widget with the item and counts down the delay of a waiting instant death.
+		/// </summary>
 		public void Update(float delta)
 		{
 			Widget.Position = Item.position + Item.cell.ConveyorOffset;
 			Widget.Scale = Board.CalculateSwappingCellScale(Item.cell) * Item.cell.ConveyorScaleModifier *
 				Item.zoomInFactor;
+			// Goes before the visibility, which depends on whether the death has started.
+			AdvanceInstantDeathDelay(delta);
 			Widget.Visible = !IsBeingClipped();
 		}
 
@@ -53,7 +71,8 @@
 
 		/// <summary>
 		/// Marker actions are attached after the animation starts; visuals update midway, and
-		/// onFinished runs only at HitEnd, after the candy returns to Idle.
+		/// onFinished runs only at HitEnd, after the candy returns to Idle. It is skipped if an
+		/// instant death is waiting for its delay at that moment.
 		/// </summary>
 		public void PlayHitAnimations(Action onFinished)
 		{
@@ -62,13 +81,34 @@
 			Widget.DefaultAnimation.Markers.Find("HitEnd").CustomAction = () =>
 			{
 				BecomeIdle();
-				onFinished?.Invoke();
+				// The candy is already being collected, so the hit must not report back.
+				if (instantDeathState != InstantDeathState.Waiting)
+					onFinished?.Invoke();
 			};
 		}
 
-		public void PlayInstantDeathAnimation(Action onFinished)
+		/// <summary>
+		/// Starts the death at once, or after delay seconds if it is positive. The candy can't be hit
+		/// from this call on. A new request replaces a waiting one; a death that is already playing
+		/// restarts at once, whatever the delay.
+		/// </summary>
+		public void PlayInstantDeathAnimation(Action onFinished, float delay = 0f)
 		{
-			playingInstantDeathAnimation = true;
+			if (delay > 0 && instantDeathState != InstantDeathState.Playing)
+			{
+				instantDeathState = InstantDeathState.Waiting;
+				instantDeathDelay = delay;
+				instantDeathFinished = onFinished;
+				return;
+			}
+
+			StartInstantDeathAnimation(onFinished);
+		}
+
+		private void StartInstantDeathAnimation(Action onFinished)
+		{
+			instantDeathState = InstantDeathState.Playing;
+			instantDeathFinished = null;
 			Widget.Layer = 15;
 			The.SoundManager.PlaySound("WrappedCandy2", "WrappedCandy", 0, 50, 1, .5f, 1);
 
@@ -76,19 +116,30 @@
 			Widget.DefaultAnimation.Markers.Find("GummyDropDead").CustomAction = () => onFinished?.Invoke();
 		}
 
+		private void AdvanceInstantDeathDelay(float delta)
+		{
+			if (instantDeathState != InstantDeathState.Waiting)
+				return;
+
+			instantDeathDelay -= delta;
+			if (instantDeathDelay <= 0)
+				StartInstantDeathAnimation(instantDeathFinished);
+		}
+
 		/// <summary>
-		/// During instant death the widget stays visible even if the item is clipped.
+		/// Once the instant death animation has started, the widget stays visible even if the item is
+		/// clipped. While the death is still waiting for its delay, clipping works as usual.
 		/// </summary>
 		public bool IsBeingClipped()
 		{
-			if (playingInstantDeathAnimation)
+			if (instantDeathState == InstantDeathState.Playing)
 				return false;
 			return Item.clipping > 0;
 		}
 
 		public bool CanBeHit()
 		{
-			return Health > 0 && !playingInstantDeathAnimation;
+			return Health > 0 && instantDeathState == InstantDeathState.None;
 		}
 	}
 
